The external signal table builder empties the shared signal list before it builds any row. If anything fails part way through, such as a caption format, a data map or a cell constructor, the device keeps an empty or partly filled list. The table already on screen no longer matches it. The list should change only when a complete new table has been built.

Today GetExternalSignalTable assigns a fresh empty list to _externalSignalList before it creates any signal row. Each branch then calls this._externalSignalList.Add right after it builds its cells. The Size_3 branch adds one cell, the other interface branch adds five, and the remote input block adds two. The field is therefore live while the table is still being built. The method comment promises that the list always mirrors the rows of the most recently built table. That only holds if the build completes. An exception from string.Format on a row caption, from GetEnumDataMap, or from a ConfigDataCell constructor leaves the field holding whatever was added so far. No table with those rows is ever returned, because the exception skips the return.

Take a device with DI15, a model size other than Size_3, and Input2. A first successful call yields a table with seven signal rows and a list of the same seven cells. Suppose a second call fails while formatting the caption of signal 1. Under the present lines the field is already the new empty list, while the previously returned table with seven cells is probably still the one being edited. The validators, such as ExternalSignalValidate, are probably the main readers of that list and would then see none of the table's cells. Under the new lines the second call fails before the field is touched, so the list still holds the seven cells that match the table still in use. If the second call succeeds, the outcome is the same as today: a new list whose cells appear in row order.

I could wrap the body in a try block and restore the old list in a catch. That adds error handling the file does not use anywhere else and still exposes the half-built list while the method runs. Building into a local list and publishing it in one assignment just before return cdt is simpler and closes both gaps. Every Add call in the three sections has to go to the local list instead, so no path writes to the field early.

The empty case stays as it is: when neither the interface check nor the remote input check holds, the field still becomes an empty list rather than null, only now at the end. The order of cells, their codes 48001 to 48007, and the rows in the table are unchanged. Callers that get the table through the constructor see no difference on success. I update the comment above the list creation so it states when the field is replaced.

A test should build the table twice with a failure injected in the second build and assert that _externalSignalList is still the same instance with the same cells. It should also assert that after a successful rebuild the list holds exactly the Value column cells of the returned table, in row order.

@@ -38,9 +38,11 @@
             cdr = new ConfigDataRow(cdt, "Header", true) { Caption = string.Empty };
             cdt.Rows.Add(cdr);
 
-            // A new list is made on every call. When neither condition below holds, it stays empty
-            // rather than null.
-            _externalSignalList = new List<ConfigDataCell<ExternalSignalType>>();
+            // A new list is made on every call and filled locally. The field is replaced only
+            // after every row has been built, so a failure part way through leaves the previous
+            // list, which still matches the previous table. When neither condition below holds,
+            // the new list stays empty rather than null.
+            var signalList = new List<ConfigDataCell<ExternalSignalType>>();
 
             if (_commInterfaceType == CommInterfaceType.DI15 || _commInterfaceType == CommInterfaceType.Serial422_Input5 || _commInterfaceType == CommInterfaceType.Serial485_Input5) {
                 // Size_3 gets only signal 1. Every other model size on these interfaces gets
@@ -69,7 +71,7 @@
 
                     // The table indexer gives the cell untyped, so it is cast back before going
                     // into the typed list.
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdr]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdr]);
                 }
                 else {
                     var cdrA = new ConfigDataRow(cdt, "SignalNo.1", false) {
@@ -144,11 +146,11 @@
 
                     // Cells are added in signal order, so in this branch list position equals
                     // signal number minus one.
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrA]);
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrB]);
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrC]);
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrD]);
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrE]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrA]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrB]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrC]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrD]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrE]);
                 }
             }
             // This check is independent of the interface check above. A device can get signals 6
@@ -181,9 +183,12 @@
                         DataMap = EnumExtentions.GetEnumDataMap<ExternalSignalType>(r => r.GetDisplayName())
                     };
 
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrF]);
-                    this._externalSignalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrG]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrF]);
+                    signalList.Add((ConfigDataCell<ExternalSignalType>)cdt[cdc, cdrG]);
            }
+
+            // Only a fully built table publishes its cells.
+            _externalSignalList = signalList;
             return cdt;
         }
         #endregion
